The photo library save handles exactly one image per notification. A sender with several images, such as a set of bike pictures, has to send one notification for each, and the user then dismisses a confirmation alert for every picture. A body holding a collection of byte arrays is rejected today with the "No image data specified" warning.

Let one notification carry either a single byte array, as now, or a collection of them. Save every image, with one permission request and one confirmation for the whole set. Null entries should be skipped with a warning, and a collection with nothing usable should be treated like missing data.

Execute reads the notification body with `aNotification.Body as byte[]`. Anything that is not a byte array becomes null, hits the "No image data specified" warning and returns. So a `List<byte[]>` holding three perfectly good images is treated exactly like a null body: one warning, nothing saved. The command understands one image and has no way to be told about more.

The workaround for a sender is to send the notification once per image, and that scales badly for the user. When access is already granted, each run calls `SaveImageToPhotoLibrary` and then `ShowSavedNotification`, so three images mean three alerts. Before access has been requested it is worse, because each run starts its own `RequestPhotoLibraryAccess` coroutine, and each of those calls `RequestPhotoLibraryAccess` on the share proxy and shows its own alert once access is granted. The unit of work should be the set the user asked to save, not the single image.

The command is registered under the name "SaveImageToPhotoLibrary", so senders reach it by notification name and the body is the whole contract. That makes widening the body the natural route: no second notification name, no second command repeating the permission flow, and nothing to change for anyone who sends a plain byte array. I considered using the notification's type string as a batch marker, but the type of the body already says everything that is needed.

I turn the body into a `List<byte[]>` at the top of Execute through a helper, `GetImages`, and let the rest of the command work on that list only. A byte array is tested first and gives a list of one. Otherwise the body is tried as `IEnumerable<byte[]>`, which covers a `List<byte[]>`, a `byte[][]` and any other sequence of that element type. A byte array is a sequence of bytes and not of byte arrays, so the two cases cannot be confused. Anything else, null included, gives an empty list.

The existing guard then becomes a check for `Count == 0`, with the same warning text and the same early return. A string body still logs "No image data specified" and saves nothing. An empty collection, or one with only null entries, ends up there too, which matters because otherwise the command could ask for permission or show a "saved" alert without having any image. A zero-length byte array is not null, so it passes the guard today; it still does, as a list with one entry. Judging whether bytes form a valid image is not this command's business and I leave that alone.

For null entries inside a collection I prefer skipping to refusing the whole set. One image that failed to load should not cost the user the others. Each skipped entry logs its own warning, so the omission leaves a trace. The confirmation still appears if at least one image is left, which is a fair statement about the ones that were passed on.

The copy into a new list matters for the permission path. The coroutine holds on to its argument until the user has answered, which can be many seconds. If it held the sender's own collection, a sender that clears or refills that collection in the meantime would change what gets saved, or leave nothing to save while the alert still appears. Copying the entries up front also means a lazily evaluated sequence is walked only once, at the moment the notification arrives. The byte arrays themselves are still shared by reference, just as the single array is now.

Both places that save, the granted branch in Execute and the end of the coroutine, go through one small `SaveImages` loop, with `ShowSavedNotification` left where it is, after the call. Taking a list of images A, B and null with access granted: under the present lines this logs "No image data specified" and saves nothing. Under the new ones it logs one skip warning, calls `SaveImageToPhotoLibrary` for A and then B, and shows one alert. Taking a plain byte array A, both versions call the proxy once with A and show one alert.

The refused branch still shows the no-access dialog, once per notification, so a set of images gives one dialog. Its comment speaks of "the image" not being saved, which would read wrongly for a set, so I reword it along with the header and the coroutine comment. I keep the alert's existing localized texts. They are probably phrased for one image, but a plural wording needs new keys and translations, and that is a separate decision.

One thing still has to be checked on a device: the loop calls `SaveImageToPhotoLibrary` several times back to back, and the proxy probably hands each call to a native save. If that side writes through a shared temporary file or cannot overlap saves, it would need its own queue. The present workaround of several notifications in a row puts the same demand on it, so the loop brings no new kind of call.

Tests should pin down that a byte array gives one save and one alert, that a list and a `byte[][]` of two give two saves in order and one alert, and that null entries are skipped. They should also cover an empty or all-null collection, which must neither save nor request access. The last case worth having is a list sent before access was requested and cleared by the sender while the answer is pending: once access is granted, all of its images must still be saved.

@@ -1,5 +1,7 @@
 /*
- * Saves shared image bytes to the device photo library and asks for permission when needed. Once
+ * Saves one or several shared images to the device photo library and asks for permission when
+ * needed. The notification body is a byte array for one image or a sequence of byte arrays for
+ * several, which share one permission request and one confirmation alert. Once
  * access has been requested, Execute either saves and shows a confirmation alert or, if access was
  * refused, shows a no-access dialog through the camera proxy. Before any request, it starts a
  * coroutine on the application proxy that requests access, polls until the request is done and
@@ -22,9 +24,9 @@
     {
         public override void Execute(INotification aNotification)
         {
-            byte[] theImageData = aNotification.Body as byte[];
-            // A body that is not a byte array is logged and nothing is saved.
-            if (theImageData == null)
+            List<byte[]> theImages = GetImages(aNotification.Body);
+            // A body that gives no image at all is logged and nothing is saved.
+            if (theImages.Count == 0)
             {
                 Debug.LogWarning("No image data specified");
                 return;
@@ -36,13 +38,13 @@
             {
                 if (theShareProxy.HasAccessToPhotoLibrary)
                 {
-                    theShareProxy.SaveImageToPhotoLibrary(theImageData);
+                    SaveImages(theShareProxy, theImages);
                     ShowSavedNotification();
                 }
                 else
                 {
                     // Access was refused earlier, so a dialog with localized photo-library texts
-                    // is shown through the camera proxy and the image is not saved.
+                    // is shown through the camera proxy and nothing is saved.
                     CameraProxy aCameraProxy = (CameraProxy)Facade.RetrieveProxy(CameraProxy.NAME);
                     aCameraProxy.ShowNoAccessDialog
                     (
@@ -56,13 +58,58 @@
             else
             {
                 ApplicationProxy theApplicationProxy = (ApplicationProxy)Facade.RetrieveProxy(ApplicationProxy.NAME);
-                // The coroutine keeps theImageData, so the save can happen after the permission
+                // The coroutine keeps theImages, so the save can happen after the permission
                 // answer arrives.
-                theApplicationProxy.StartCoroutine(RequestPhotoLibraryAccess(theImageData));
+                theApplicationProxy.StartCoroutine(RequestPhotoLibraryAccess(theImages));
             }
         }
 
-        private IEnumerator RequestPhotoLibraryAccess(byte[] aData)
+        /// <summary>
+        /// Turns a notification body into the images to save. A byte array is one image and a
+        /// sequence of byte arrays is several. Any other body gives an empty list.
+        /// </summary>
+        private List<byte[]> GetImages(object aBody)
+        {
+            List<byte[]> theImages = new List<byte[]>();
+
+            byte[] theSingleImage = aBody as byte[];
+            if (theSingleImage != null)
+            {
+                theImages.Add(theSingleImage);
+                return theImages;
+            }
+
+            IEnumerable<byte[]> theSequence = aBody as IEnumerable<byte[]>;
+            if (theSequence == null)
+            {
+                return theImages;
+            }
+
+            // The entries are copied, because the sender may change its own collection while the
+            // permission answer is pending.
+            foreach (byte[] anImage in theSequence)
+            {
+                if (anImage == null)
+                {
+                    Debug.LogWarning("Skipped an image without data");
+                    continue;
+                }
+
+                theImages.Add(anImage);
+            }
+
+            return theImages;
+        }
+
+        private void SaveImages(ShareProxy aShareProxy, List<byte[]> aImages)
+        {
+            foreach (byte[] anImage in aImages)
+            {
+                aShareProxy.SaveImageToPhotoLibrary(anImage);
+            }
+        }
+
+        private IEnumerator RequestPhotoLibraryAccess(List<byte[]> aImages)
         {
             ShareProxy theShareProxy = (ShareProxy)Facade.RetrieveProxy(ShareProxy.NAME);
             theShareProxy.RequestPhotoLibraryAccess();
@@ -78,7 +125,7 @@
             // the no-access dialog when access was refused earlier.
             if (theShareProxy.HasAccessToPhotoLibrary)
             {
-                theShareProxy.SaveImageToPhotoLibrary(aData);
+                SaveImages(theShareProxy, aImages);
                 ShowSavedNotification();
             }
         }
